Attaching a network store to a character's statistics works only the first time. If a second store is attached, the first one keeps its callbacks into the container, and disposing the container never releases them. Attaching the same store twice registers everything twice, and disposal clears only one round. A replaced store can therefore keep a finished character's statistics alive and keep triggering updates. We want the container to listen only to the store attached most recently, exactly once, and to listen to none after disposal. The first attachment, and the exception for a null store, must behave as they do now.

SetNetworkPlayerProperties overwrites the _networkPlayerProperties field with whatever store it receives and then subscribes five callbacks on it, one per statistic key. It never looks at the store the field held before. The comment above it admits this and asks that the method be called once, but nothing enforces that, and the method is public.

The cause is that the field is the only record of where the callbacks were registered. Once it is overwritten, the reference needed to undo the earlier registration is gone. Dispose unsubscribes through the same field, so it can only reach the store that was assigned last. Subscribing and unsubscribing are balanced for exactly one attachment and drift apart from the second one on.

Take a container that is given store A and then store B. Today A has five callbacks and B has five, and Dispose removes the five on B, so the five on A stay for as long as A lives. Those callbacks are instance methods, so A also keeps the container reachable. A change on A still runs a callback, which probably reads through the field and so looks at B, announcing a change that did not happen there. With the new behaviour, attaching B first takes the five off A, and Dispose takes the five off B, leaving none on either.

The second case is the same store passed twice. Today that makes ten subscribe calls, while Dispose makes five unsubscribe calls. If the store keeps duplicates, as a plain delegate list would, each property change runs its callback twice and five registrations outlive Dispose. Detaching before every attachment turns that into five on, five off, five on, and Dispose then clears the last five. I don't need a separate comparison for the identical store, because the general rule covers it.

I considered throwing on a second call, which would enforce what the old comment asks for. That would turn a sequence that half works into a failure, and swapping a store is a reasonable thing to want. Remembering every store ever attached and releasing them all in Dispose would fix the leftover callbacks but would still let an outdated store trigger updates in the meantime. Releasing the old store at the moment it is replaced deals with both problems. Since Dispose already has the right five unsubscribe calls, I move them into one private method that both paths use, placed directly after the subscriptions so that a new key is hard to add on one side only.

Order matters in two places. The release has to happen before the field is assigned, otherwise it would act on the new store and leave the old one untouched. It also has to come after the null check, so that a null argument still throws ArgumentNullException and leaves the current store attached with its callbacks intact. On the first attachment the field is null, the shared method does nothing, and the player builder, which passes each player's store in, gets the same five subscriptions as before.

Dispose still sets OnChange to null first and then releases the store. I leave the field assigned afterwards, as it is today, because clearing it would alter what happens to calls made after disposal, and that is a separate question. The consequence is that a second Dispose, or an attachment after Dispose, asks the store to remove callbacks it no longer has. A second Dispose already does that now, but it is worth checking that the store implementations tolerate it. Attaching a store also still neither reads values from it nor writes any to it, and the rewritten comment says so.

Tests should use a fake store that records registrations per key. They should pin down that A then B leaves nothing on A and one callback per key on B, that passing A twice leaves one per key, that Dispose leaves none on either store, and that a null argument after A throws while A keeps its five.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Each call subscribes all five callbacks on the given store without removing any earlier
-        /// subscriptions, and Dispose unsubscribes only from the store held last, so this is meant
-        /// to be called once.
+        /// Attaches the given store and subscribes all five callbacks on it. A store attached by an
+        /// earlier call loses its callbacks first, so only the latest store is listened to and
+        /// attaching the same store again does not double its callbacks. Attaching neither reads
+        /// the statistics from the store nor writes them to it.
         /// </summary>
         public void SetNetworkPlayerProperties(INetworkProperties networkPlayerProperties)
         {
@@ -105,6 +106,9 @@
             {
                 throw new ArgumentNullException(nameof(networkPlayerProperties));
             }
+
+            // Must run while the field still holds the previous store.
+            UnsubscribeFromNetworkPlayerProperties();
 
             _networkPlayerProperties = networkPlayerProperties;
             
@@ -113,6 +117,23 @@
             _networkPlayerProperties.SubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
             _networkPlayerProperties.SubscribeChangeProperty(InternalDangerKey, UpdateInternalDangerFromProperties);
             _networkPlayerProperties.SubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
+        }
+
+        /// <summary>
+        /// Removes each callback from the attached store with the same key and method it was added
+        /// with; does nothing when no store is attached. Keep the keys in step with
+        /// SetNetworkPlayerProperties.
+        /// </summary>
+        private void UnsubscribeFromNetworkPlayerProperties()
+        {
+            if (_networkPlayerProperties != null)
+            {
+                _networkPlayerProperties.UnSubscribeChangeProperty(KillsKey, UpdateKillsFromProperties);
+                _networkPlayerProperties.UnSubscribeChangeProperty(DeathsKey, UpdateDeathsFromProperties);
+                _networkPlayerProperties.UnSubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
+                _networkPlayerProperties.UnSubscribeChangeProperty(InternalDangerKey, UpdateInternalDangerFromProperties);
+                _networkPlayerProperties.UnSubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
+            }
         }
 
         /// <summary>
@@ -221,21 +242,14 @@
         #endregion
 
         /// <summary>
-        /// OnChange is cleared first so no listener hears later updates, then each callback is
-        /// removed with the same key and method it was added with.
+        /// OnChange is cleared first so no listener hears later updates, then the callbacks are
+        /// removed from the attached store, if there is one.
         /// </summary>
         public void Dispose()
         {
             OnChange = null;
 
-            if (_networkPlayerProperties != null)
-            {
-                _networkPlayerProperties.UnSubscribeChangeProperty(KillsKey, UpdateKillsFromProperties);
-                _networkPlayerProperties.UnSubscribeChangeProperty(DeathsKey, UpdateDeathsFromProperties);
-                _networkPlayerProperties.UnSubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
-                _networkPlayerProperties.UnSubscribeChangeProperty(InternalDangerKey, UpdateInternalDangerFromProperties);
-                _networkPlayerProperties.UnSubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
-            }
+            UnsubscribeFromNetworkPlayerProperties();
         }
     }
 }
